The account maintenance dialog lists the extra accounts in whatever order the table holds them, and a rank can only be changed by typing a number and saving, one account at a time. With several accounts, putting one ahead of another is tedious and the list does not show the result.

The list should appear in rank order, with ties ordered by user ID. The user should be able to move the selected account one place up or down with a button. A move renumbers all ranks from 1. Moving past either end changes no rank. The table's own row order stays as it is.

The constructor binds dataGridViewAccount straight to dMultiAccount, so the rows appear in the order in which the table stores them. The Rank column gets the heading 順序, which tells the user that the number expresses a sequence, yet nothing in the binding puts the list in that sequence. Unless they click that heading to sort the grid, the user has to read the numbers and sort the accounts mentally.

Take a table that holds account b with rank 2 first and account a with rank 1 second. Under the present binding the grid shows b above a, although a ranks ahead. With the view sorted on RankSort, which is "Rank, UserID", the grid shows a and then b. This is the smaller half of the work, but the move buttons make no sense without it, because up and down only mean something when the screen shows the sequence.

The sort belongs in a DataView of the form's own, not in the default view of the table and not in the rows themselves. The calling form takes dMultiAccount back from the dialog, so I want that table to come out as it does today except for the ranks the user changed. A separate view orders what is displayed and leaves both the row order and the default view alone. The ranks remain ordinary values in the same column, so what is saved later keeps its shape.

The simplest idea for a move is to swap the rank of the selected account with that of its neighbour. That fails when the two ranks are equal, and equal ranks are easy to end up with, because as far as I can tell nothing makes them unique. Swapping 1 with 1 does nothing, and the button would look broken. So I swap the positions and then number every account from 1 in the new order. That is one path for every case, and it also clears up ties as it goes.

For example, accounts a, b and c all have rank 1. Today, putting c ahead of b means giving b a larger number by hand and probably adjusting others as well. With the new lines the grid shows a, b, c, since the user ID decides ties. Selecting c and pressing 上移 gives a rank 1, c rank 2 and b rank 3. Pressing it again gives c rank 1, a rank 2 and b rank 3.

The cost is that deliberate gaps disappear. Ranks 10, 20 and 30 become 1, 2 and 3 after the first real move. I accept that, since the heading presents the number as an order and the result is visible in the grid before the user confirms. Whether any other code gives a meaning to the absolute number still has to be checked. A user who wants particular numbers can leave the move buttons alone, because ranks are only rewritten when a move actually happens.

At the ends, target is clamped between 0 and rows.Length - 1. Pressing up on the first account or down on the last gives a target equal to index, and the renumbering is skipped. So ranks 10, 20 and 30 stay exactly that if the first account is pushed upwards. I prefer this to disabling the buttons, which would need their state refreshed each time the selection or the list changes. An empty grid has no CurrentRow, so MoveAccount returns at once.

The grid can also be sorted by clicking a column heading, and that changes the sort of the bound view. If the user has sorted by account name, the position on screen is not the position in rank order. I therefore take the selected DataRow first, set the view back to RankSort, and only then look up its index. Turning heading sorts off would also solve this, but it would take away something people may use. The effect is that a move always acts on the rank sequence and brings the list back to it.

Writing ranks while walking the view would be a mistake, because each changed rank can reposition a row in that view and the next index would then point at a different account. So the DataRow references go into an array before anything is written. The swap and the numbering both work on that array, and the view can reorder itself meanwhile without affecting the outcome.

The selection has to follow the account, otherwise a second press would move something else. After the ranks are written, the view order matches the array, so the account sits at target. I make its UserID cell current and mark the row as selected. I also call dataGridViewAccount_SelectionChanged directly, because the current cell may already be the right one, in which case no event need fire. That handler probably fills the edit boxes, including the rank, and a stale rank there could undo the move on the next save. The price is that unsaved text in those boxes is replaced, much as it would be by selecting another row.

The constructor checks that columns exist before touching them, and I keep to that habit by setting the sort only if both Rank and UserID are present, since sorting on a missing column throws. The two buttons go on the bottom row to the left of 確定, at the same size as 取消, so no existing control has to move. The comment at the top of the file describes what the grid and the buttons do, so it has to mention the rank order and the renumbering.

A test should open the dialog on a table stored out of order and check that the grid follows the rank while the table's rows keep their order. It should move an account among equal ranks and expect consecutive numbers from 1, and press up on the first account with ranks 10, 20 and 30 and expect them unchanged. Two successive moves should act on the same account, with the rank box agreeing afterwards. A move after sorting by the account heading is worth pinning too, as is cancelling after a move, which should leave the caller's table untouched because the dialog works on a copy.

@@ -1,8 +1,9 @@
 /*
  * Edits the extra accounts that log in beside the main one. It works on a copy of the caller's
- * table, so cancelling leaves the original untouched. The grid is read-only and only fills the
- * edit boxes from the selected row. Save adds a row or updates the row with the same UserID,
- * delete removes the row matching the typed ID, and OK accepts the changes so the caller can read
+ * table, so cancelling leaves the original untouched. The grid is read-only, sorted by rank, and
+ * fills the edit boxes from the selected row. Save adds a row or updates the row with the same
+ * UserID, delete removes the row matching the typed ID, the move buttons shift the selected row
+ * one place and renumber the ranks, and OK accepts the changes so the caller can read
  * dMultiAccount.
  */
 using System;
@@ -38,7 +39,13 @@
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonMoveUp;
+		private System.Windows.Forms.Button buttonMoveDown;
 		private System.ComponentModel.Container components = null;
+
+		// Accounts with the same rank are ordered by UserID.
+		private const string RankSort = "Rank, UserID";
+		private DataView mAccountView;
 
 		public MultiAccountForm(ClientLogin clientLogin, DataTable multiAccount)
 		{
@@ -48,7 +55,12 @@
 			// caller's table has a primary key, presumably on UserID.
 			dMultiAccount = multiAccount.Copy();
 			labelMain.Text = "主帳號 : " + (clientLogin == null ? "" : clientLogin.LoginName);
-			dataGridViewAccount.DataSource = dMultiAccount;
+			// A separate view shows the accounts in rank order and leaves the row order of the
+			// table as it is.
+			mAccountView = new DataView(dMultiAccount);
+			if (dMultiAccount.Columns.Contains("Rank") && dMultiAccount.Columns.Contains("UserID"))
+				mAccountView.Sort = RankSort;
+			dataGridViewAccount.DataSource = mAccountView;
 			// Each column is checked before use, because the grid builds its columns from whatever
 			// the table holds.
 			if (dataGridViewAccount.Columns.Contains("Password"))
@@ -83,6 +95,8 @@
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonMoveUp = new System.Windows.Forms.Button();
+			this.buttonMoveDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewAccount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRank)).BeginInit();
 			this.SuspendLayout();
@@ -189,6 +203,24 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 25);
 			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "取消";
+			// 
+			// buttonMoveUp
+			// 
+			this.buttonMoveUp.Location = new System.Drawing.Point(12, 270);
+			this.buttonMoveUp.Name = "buttonMoveUp";
+			this.buttonMoveUp.Size = new System.Drawing.Size(75, 25);
+			this.buttonMoveUp.TabIndex = 8;
+			this.buttonMoveUp.Text = "上移";
+			this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+			// 
+			// buttonMoveDown
+			// 
+			this.buttonMoveDown.Location = new System.Drawing.Point(97, 270);
+			this.buttonMoveDown.Name = "buttonMoveDown";
+			this.buttonMoveDown.Size = new System.Drawing.Size(75, 25);
+			this.buttonMoveDown.TabIndex = 9;
+			this.buttonMoveDown.Text = "下移";
+			this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
 			// 
 			// MultiAccountForm
 			// 
@@ -207,6 +239,8 @@
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonMoveUp);
+			this.Controls.Add(this.buttonMoveDown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -288,6 +322,45 @@
 			textBoxPassword.Text = "";
 		}
 
+		private void buttonMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveAccount(-1);
+		}
+
+		private void buttonMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveAccount(1);
+		}
+
+		/// <summary>
+		/// 將選取的帳號上移或下移一位, 並由 1 起重編所有帳號的順序
+		/// </summary>
+		private void MoveAccount(int offset)
+		{
+			if (dataGridViewAccount.CurrentRow == null)
+				return;
+			DataRow row = ((DataRowView)dataGridViewAccount.CurrentRow.DataBoundItem).Row;
+			// A click on a column header sorts the view by that column, so rank order is set again.
+			mAccountView.Sort = RankSort;
+			// The rows are copied out first, because each changed rank re-sorts the view.
+			DataRow[] rows = new DataRow[mAccountView.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = mAccountView[i].Row;
+			int index = Array.IndexOf(rows, row);
+			int target = Math.Max(0, Math.Min(rows.Length - 1, index + offset));
+			if (target != index)
+			{
+				rows[index] = rows[target];
+				rows[target] = row;
+				for (int i = 0; i < rows.Length; i++)
+					rows[i]["Rank"] = i + 1;
+			}
+			dataGridViewAccount.CurrentCell = dataGridViewAccount.Rows[target].Cells["UserID"];
+			dataGridViewAccount.Rows[target].Selected = true;
+			// The event may not fire if the cell was already current, so the boxes are refilled here.
+			dataGridViewAccount_SelectionChanged(dataGridViewAccount, System.EventArgs.Empty);
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// AcceptChanges marks every row as unchanged before the caller takes the table.
